An enabled-features list with a space after a comma makes the feature following it count as switched off, so its validation is silently skipped. Spacing around names should not matter for any feature, secrets and config maps included, and a null list should consistently mean nothing is enabled.

FeatureEnabled splits the EnabledFeatures property on commas and looks for an entry that is exactly the feature name. The pieces are never trimmed, so a space after a comma becomes part of the next name. BuildSecret and BuildConfigMap carry their own inline copies of that test, with the same flaw. They have also drifted: FeatureEnabled treats a present key holding null as disabled, while the copies call Split on the null and throw.

With "A, B" and feature "B", the present comparison sees "A" and " B" and answers false; trimming each entry gives "B" and the answer becomes true. "A,B" gives true both ways. The rules for services and ingresses use FeatureEnabled as a condition, so a false answer there means the rule does not run and nobody is told. For a secret or config map the builder returns null, which looks the same as the feature being off.

I could put a Trim into all three places, but three copies are how the null handling came to differ. I prefer a single test that works on the property dictionary, with the existing FeatureEnabled signature forwarding to it and both builders calling it. Callers already pass the same Properties object to builders that take a read-only string dictionary, so the types fit and the conditions in the rules stay as they are. One consequence is deliberate: a null list makes BuildSecret and BuildConfigMap return null instead of throwing a NullReferenceException.

Matching stays case-sensitive and on whole names, so "b" or "BC" still does not enable "B", and an empty entry as in "A,,B" matches no real name. The comments describing untrimmed entries and an inline copy have to change too. Tests should pin "A,B", "A, B" and " B ,A" as enabling "B", a null or missing list as disabled, and the same inputs through both builders. Whether the deployment step itself tolerates spaces in this list still has to be checked.

@@ -30,11 +30,16 @@
         /// <summary>
         /// Reports whether a feature is switched on for the action. Returns true only when the
         /// EnabledFeatures property exists, is not null, and one of its comma-separated entries
-        /// equals the feature name.
+        /// equals the feature name, ignoring white space around the entry.
         /// </summary>
         static bool FeatureEnabled(DeploymentActionValidationContext deploymentAction, string feature)
         {
-            if (deploymentAction.Properties.TryGetValue(KA.EnabledFeatures, out var enabledFeatures))
+            return FeatureEnabled(deploymentAction.Properties, feature);
+        }
+
+        static bool FeatureEnabled(IReadOnlyDictionary<string, string> properties, string feature)
+        {
+            if (properties.TryGetValue(KA.EnabledFeatures, out var enabledFeatures))
             {
                 // A key that is present but holds null counts as disabled. Without this check,
                 // Split would throw a NullReferenceException.
@@ -43,10 +48,9 @@
                     return false;
                 }
 
-                // Entries are not trimmed, and the match is exact and case-sensitive. For "A,B"
-                // and feature "B" the result is true. For "A, B" the entry is " B", so the result
-                // is false.
-                return enabledFeatures.Split(',').Contains(feature);
+                // Entries are trimmed, then matched on the whole name, case-sensitively. Both
+                // "A,B" and "A, B" enable feature "B".
+                return enabledFeatures.Split(',').Any(entry => entry.Trim() == feature);
             }
 
             return false;
@@ -63,9 +67,9 @@
         static Secret BuildSecret(
             IReadOnlyDictionary<string, string> dict)
         {
-            // Repeats the feature test inline against the raw dictionary. When the secret feature
-            // is not listed, the method returns null, so callers must handle a missing secret.
-            if(!dict.TryGetValue(KA.EnabledFeatures, out var enabledFeatures) || !enabledFeatures.Split(',').Contains(KnownFeatures.KubernetesSecret)) return null;
+            // When the secret feature is not listed, the method returns null, so callers must
+            // handle a missing secret.
+            if(!FeatureEnabled(dict, KnownFeatures.KubernetesSecret)) return null;
 
             // Secret values are stored as JSON and parsed into a dictionary before the call. The
             // deployment labels go through GetJsonObject and JsonConvert in the same way as in
@@ -81,7 +85,7 @@
         {
             // Uses the same gate as the secret, keyed on the config map feature. If that feature
             // is absent, the method returns null.
-            if(!dict.TryGetValue(KA.EnabledFeatures, out var enabledFeatures) || !enabledFeatures.Split(',').Contains(KnownFeatures.KubernetesConfigMap)) return null;
+            if(!FeatureEnabled(dict, KnownFeatures.KubernetesConfigMap)) return null;
 
             // Unlike the secret builder, this one passes the config map values to the factory as
             // the raw stored string, without deserializing them first.
